The stop-loss and take-profit progress falls back to 0 in the last moments of the wait, just before the exit goes out, so a finished countdown looks idle. It should climb to full, stay between 0 and 1, and show 0 only when nothing is being waited for.

For both processors the progress shown before an exit is sent comes from the remaining time: anything under 0.1 s yields 0, otherwise it is 1 minus the remaining share of the timeout. The threshold exists because a timer of 0 also means idle, as the comment there says. The same number therefore stands for "not waiting" and "wait is over", and the display picks the wrong reading right at the end. With a timeout of 10, 0.2 s left gives 0.98, 0.05 s left gives 0, and then ExitOrderSent turns it into 1. If the exit is not sent promptly after the wait expires, the 0 stays up for that whole time.

Lowering the threshold only shortens the gap, since a timer of exactly 0 remains ambiguous. RangeEnterTime does tell the two cases apart: zero ticks means the price is not in range. So I work out the progress from the time spent in range divided by the timeout, in one helper that serves both processors. It takes the same `now` that updateUiInfo already holds, and reads RangeEnterTime once, so the idle check and the elapsed time rest on one value.

With a timeout of 10, 4 s in range still gives 0.4, 9.95 s now gives 0.995 instead of 0, and 12 s without a sent exit gives 1 instead of 0. The result also needs a lower bound: if the clock is set back during a wait, the elapsed time goes negative. A remaining time of 15 against a timeout of 10 makes the present formula yield -0.5; the new one stops at 0. A timeout of 0 has to be caught before dividing, and it keeps showing 0, because there is no wait to be part way through.

The branches that set 1 for a sent exit stay, as does the trailing stop's 0 or 1. The timer values themselves are not touched, so only the two progress fields in the UI snapshot change for Automatics, which hands it on. A test should pin down idle, mid-wait, the last 0.1 s, an expired wait with no exit sent, an entry time later than now, and a zero timeout, for both stop loss and take profit.

@@ -77,19 +77,30 @@
             if (ProcStopLoss.ExitOrderSent) {
                 UiInfo.Stop_loss_progress = 1;
             } else {
-                // Progress is the used share of the timeout, so the 6 s example gives 0.4. Any
-                // remaining time under 0.1 s, including the idle 0, shows 0, and a sent exit shows
-                // 1.
-                UiInfo.Stop_loss_progress = UiInfo.Stop_loss_timer < 0.1 ? 0 : 1 - UiInfo.Stop_loss_timer / AutomaticsParams.stopLoss.timeoutSec;
+                UiInfo.Stop_loss_progress = getWaitProgress(ProcStopLoss, now, AutomaticsParams.stopLoss.timeoutSec);
             }
             if (ProcTakeProfit.ExitOrderSent) {
                 UiInfo.Take_profit_progress = 1;
             } else {
-                UiInfo.Take_profit_progress = UiInfo.Take_profit_timer < 0.1 ? 0 : 1 - UiInfo.Take_profit_timer / AutomaticsParams.takeProfit.timeoutSec;
+                UiInfo.Take_profit_progress = getWaitProgress(ProcTakeProfit, now, AutomaticsParams.takeProfit.timeoutSec);
             }
 
             // The trailing stop has no wait, so its progress is only 0 or 1.
             UiInfo.Trailing_progress = ProcTrailing.ExitOrderSent ? 1 : 0;
         }
+
+        /// <summary>
+        /// Used share of the timeout, from 0 to 1: 4 s in range with a timeout of 10 gives 0.4.
+        /// An expired wait gives 1 even if the exit is not sent yet. 0 when the price is out of
+        /// range or there is no timeout.
+        /// </summary>
+        private static double getWaitProgress(AutomaticsModeProcessor proc, System.DateTime now, double timeoutSec) {
+            var rangeEnterTime = proc.RangeEnterTime;
+            if (rangeEnterTime.Ticks == 0 || timeoutSec <= 0) {
+                return 0;
+            }
+            // The elapsed time is negative if the clock was set back during the wait.
+            return System.Math.Max(0, System.Math.Min(1, (now - rangeEnterTime).TotalSeconds / timeoutSec));
+        }
     }
 }
